The exam data is a four-level tree: exam, courses, resources, and speed variants. Nothing in the model lets a caller find a node in it. A local cache entry carries an exam id, a course id and a resource id. Turning that entry back into the resource it describes means every caller hand-writes nested loops, with its own handling of lists that came back null. We want simple lookups on the tree: a course by id, a resource by id, the resource a cache entry points to, and a speed variant by id or by playback speed. The serialised shape of these records must not change.

Today the exam classes are plain property bags. MusicAIExam holds a list of MusicAICourses. Each course holds a list of MusicAIResource, and each resource holds a list of MusicAISpeedResource. Every list starts out empty through its initialiser, but the setters are public. A deserialiser that meets an explicit null in the payload will probably assign null. So any code that walks the tree has to guard each level itself.

The cache record, MusicAICache, is a flat row. It has examId, courseId, resourceId, groupId and fileId as ints, and id and evaluationId as strings. Its only built-in behaviour lives in MusicAICacheComparer, which compares entries by id alone. Entries are built by hand elsewhere in the program and put into hash sets with that comparer. Turning a row back into the course and resource it was built from is not supported anywhere in the model. That is the gap I want to close.

I keep the lookups as methods on the data classes themselves, not in a separate helper or service. These classes are the only place where the tree's shape is defined. Methods are also a kind of member I can add without touching the wire format. A read-only computed property would be picked up by a JSON serialiser and would change what gets written and read back. Methods and a const are ignored by both common serialisers, so the stored and transmitted shape stays identical.

On MusicAIExam I add FindCourse, which takes a schoolBookLessonCourseId. It scans courses in list order and returns the first match, or null. I also add FindResource(int) and FindResource(MusicAICache). The int form searches every course in list order by delegating to a new FindResource on MusicAICourses. The cache form first checks that the entry's examId equals the exam's id. It then asks FindCourse for the entry's courseId and, on that course, FindResource for the entry's resourceId.

The two FindResource overloads take an int and a reference type, so they cannot be confused. A literal null argument can only bind to the MusicAICache overload, and that overload returns null for it. The cache-based lookup assumes that courseId in a cache entry holds the schoolBookLessonCourseId of the course it came from. That is probably how the entries are filled, since no other course id exists in the tree. But it still has to be checked against the code that builds the entries. I say the assumption in the doc comment on the method so that a wrong reading is easy to spot.

I deliberately do not resolve fileId or groupId. groupId might map to schoolBookScoreGroupId, and fileId might map to a speed variant id. The lines here do not settle either pairing, and guessing would bake a possibly wrong join into a model class. With courseId and resourceId the cache entry already identifies a single resource. From there the caller can choose the speed variant with the resource's own lookups.

On MusicAIResource I add two lookups for speed variants. FindSpeedResource takes a variant id. FindSpeedResourceBySpeed takes a double speed and returns the first variant whose speed lies within a small tolerance of it. I give them different names and not two overloads of one name. With int and double overloads, a call such as FindSpeedResource(1) would quietly pick the id lookup when the caller meant speed 1.0. That is exactly the kind of bug a model helper should not invite.

The tolerance is a private const on MusicAIResource of 0.0001. The speeds arrive as doubles from JSON, and values like 0.8 do not survive exact equality reliably. Variants whose speed is null are never matched by the speed lookup, because there is no speed to compare against. I add that note to the existing comment on the speed property, so the documented null case stays true and complete.

For null handling I stay within what the traversal itself needs. Each lookup returns null when the list at its level is null, and it skips null elements while scanning. The lookups return null whenever they find no match; they never throw. That matches how the rest of the program already deals with optional data, for example the null checks around the temporary credentials. I do not add guards anywhere else in the file.

MusicAICacheComparer keeps its exact behaviour: equality by ordinal id, a null argument gives false, and a null id hashes to 0. The new resolution path has nothing to do with identity. Two cache entries equal under the comparer can still point at different resources, because the comparer ignores courseId and resourceId. I add a sentence to the MusicAICache summary naming which fields the exam lookup uses. The existing statement that only id takes part in comparison stays as it is.

Here is a worked example. Take an exam with id 7 and a single course whose schoolBookLessonCourseId is 12. That course holds a resource with id 30, whose speed variants have speeds 0.5, 1.0 and null. A cache entry has examId 7, courseId 12 and resourceId 30. Under the present lines, getting from that entry to resource 30 takes two nested loops written at the call site. With the new methods, exam.FindResource(entry) returns the resource with id 30. Calling FindSpeedResourceBySpeed(1.0) on it returns the 1.0 variant. Calling it with 0.75 returns null, and the null-speed variant is never returned by either call.

If the same entry instead carries examId 8, FindResource(entry) returns null right away. It does not search the courses, so it cannot return a resource from the wrong exam just because the ids happen to collide. With examId 7 but courseId 13, FindCourse yields null, and the null-conditional call makes the whole result null.

One more edge case is duplicates. If two courses contain a resource with the same id, FindResource(int) returns the one in the earliest course in list order. The cache-based overload avoids that ambiguity because it scopes the search by course first. I state the list-order rule in the doc comment so callers know which match they get.

Tests should pin down several behaviours. Resolution should succeed for a matching examId, courseId and resourceId, and return null for a foreign examId. A missing course and a missing resource should both give null. A course whose resources list was set to null must not throw. On the speed side, a variant at 0.8 should match a query of 0.8 computed from arithmetic, a far speed should give no match, and null-speed variants should be skipped. A serialisation round trip of a MusicAIExam should also produce the same JSON as before, confirming that no new members leak into the payload. Finally, the file's header comment gains one sentence saying the tree can now be searched, so its description of the file's contents stays accurate.

@@ -3,7 +3,8 @@
  * course's resources and their speed variants, a local cache entry, and the temporary
  * object-storage credentials the service returns. MusicAICacheComparer makes cache entries equal
  * by id alone, so set operations or Distinct over a list of entries treat two records with the
- * same id as one, whatever their url or status.
+ * same id as one, whatever their url or status. The exam tree offers lookups of a course, a
+ * resource or a speed variant by id, and resolves a cache entry to the resource it refers to.
  */
 using IXRARIX.ExamServer.DI;
 using IXRARIX.ExamServer.Helpers;
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// Tree of exam, courses, resources and speed variants; every level starts with an empty list.
+    /// Lookups return null instead of throwing when a list is null or nothing matches.
     /// </summary>
     public class MusicAIExam
     {
@@ -42,6 +44,64 @@
         public string name { get; set; }
         public int status { get; set; }
         public List<MusicAICourses> courses { get; set; } = new List<MusicAICourses>();
+
+        /// <summary>
+        /// Returns the first course with the given schoolBookLessonCourseId, or null.
+        /// </summary>
+        public MusicAICourses FindCourse(int schoolBookLessonCourseId)
+        {
+            if (courses == null)
+            {
+                return null;
+            }
+
+            foreach (var course in courses)
+            {
+                if (course != null && course.schoolBookLessonCourseId == schoolBookLessonCourseId)
+                {
+                    return course;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the resource with the given id from any course, searching courses in list order.
+        /// </summary>
+        public MusicAIResource FindResource(int resourceId)
+        {
+            if (courses == null)
+            {
+                return null;
+            }
+
+            foreach (var course in courses)
+            {
+                var resource = course?.FindResource(resourceId);
+                if (resource != null)
+                {
+                    return resource;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the resource a cache entry refers to: courseId is matched against the course's
+        /// schoolBookLessonCourseId and resourceId against the resource id within that course.
+        /// Returns null when the entry is null, belongs to another exam, or either id is not found.
+        /// </summary>
+        public MusicAIResource FindResource(MusicAICache cache)
+        {
+            if (cache == null || cache.examId != id)
+            {
+                return null;
+            }
+
+            return FindCourse(cache.courseId)?.FindResource(cache.resourceId);
+        }
     }
 
     public class MusicAICourses
@@ -55,6 +115,27 @@
         public string schoolBookScoreGroupName { get; set; }
         public int type { get; set; }
         public List<MusicAIResource> resources { get; set; } = new List<MusicAIResource>();
+
+        /// <summary>
+        /// Returns the first resource of this course with the given id, or null.
+        /// </summary>
+        public MusicAIResource FindResource(int resourceId)
+        {
+            if (resources == null)
+            {
+                return null;
+            }
+
+            foreach (var resource in resources)
+            {
+                if (resource != null && resource.id == resourceId)
+                {
+                    return resource;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class MusicAIResource
@@ -69,6 +150,51 @@
         public string resoucrcesPath { get; set; }
         public string fullResoucrcesPath { get; set; }
         public List<MusicAISpeedResource> speedResources { get; set; } = new List<MusicAISpeedResource>();
+
+        private const double SpeedTolerance = 0.0001;
+
+        /// <summary>
+        /// Returns the first speed variant with the given id, or null.
+        /// </summary>
+        public MusicAISpeedResource FindSpeedResource(int speedResourceId)
+        {
+            if (speedResources == null)
+            {
+                return null;
+            }
+
+            foreach (var speedResource in speedResources)
+            {
+                if (speedResource != null && speedResource.id == speedResourceId)
+                {
+                    return speedResource;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first speed variant whose speed lies within a small tolerance of the given
+        /// speed, or null; variants without a speed never match.
+        /// </summary>
+        public MusicAISpeedResource FindSpeedResourceBySpeed(double speed)
+        {
+            if (speedResources == null)
+            {
+                return null;
+            }
+
+            foreach (var speedResource in speedResources)
+            {
+                if (speedResource?.speed != null && Math.Abs(speedResource.speed.Value - speed) < SpeedTolerance)
+                {
+                    return speedResource;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class MusicAISpeedResource
@@ -77,7 +203,8 @@
         public int schoolBookLessonCourseResourcesId { get; set; }
         public string name { get; set; }
         /// <summary>
-        /// Null when no speed is given for this variant.
+        /// Null when no speed is given for this variant; such a variant is never matched by a
+        /// lookup by speed.
         /// </summary>
         public double? speed { get; set; }
         public string resourcesPath { get; set; }
@@ -114,7 +241,8 @@
 
     /// <summary>
     /// examId, fileId, resourceId, courseId and groupId are ints, while id and evaluationId are
-    /// strings; only id takes part in comparison.
+    /// strings; only id takes part in comparison. Resolving an entry against an exam uses examId,
+    /// courseId and resourceId.
     /// </summary>
     public class MusicAICache
     {
